Cut scene talk entries assigned to the seventh or eighth hero or enemy never find their speaker, although those slots are valid values and the characters may be loaded. Both speech bubbles and illustrated talk should resolve all eight slots per side, so that larger scenes can give everyone lines.

Both speaker lookups in OnClickTalk take the ones digit of npcChack as the list index, then check that the value lies in the hero range or the enemy range. The upper bounds are SET_HERO06 and SET_ENEMY06, yet the comment beside the bubble lookup itself names 16, 17, 26 and 27 as values that give no speaker. NPCCHACK probably has members for those, up to SET_HERO08 and SET_ENEMY08, so the range check is narrower than the set of speakers the data can name. When neither branch matches, unit stays null. For a bubble that probably means the sequence stops there, because the wait for the next entry is likely started only once a bubble exists; for illustrated talk the marker over the character is probably skipped.

Take npcChack 16 with seven allies loaded. charIndex is 6 and the count check 7 > 6 passes, but 16 <= 15 fails, and the enemy branch fails because 16 is below 20. With the bound at SET_HERO08 the check becomes 16 <= 17, and unit is m_allyCharacters[6]. In the same way, 27 with eight enemies goes from no speaker to m_enemyCharacters[7].

I raise the upper bounds rather than testing the tens digit alone, since that would also accept 18 and 19, which are not hero slots. Merging the two lookups into one helper is tempting, but it moves more code than this fault needs. The two copies must change together, though, or a character could speak in a bubble and still get no marker in illustrated talk. The bubble comment has to state the new ranges as well.

The count checks stay, so 16 with only six allies still gives null instead of an out-of-range index. CutScene calls base.OnClickTalk, and the method keeps its signature. Tests should pin 15, 16, 17, 25, 26 and 27 with full lists in both talk types, 16 with a list of six, and 18 still finding nobody.

@@ -480,16 +480,16 @@
                 charIndex = (int)m_cutSceneTalkList[seq].npcChack % 10;
                 unit = null;
 
-                // Bubbles accept only 10 to 15 (SET_HERO01 to 06) and 20 to 25 (SET_ENEMY01 to
-                // 06), and the index must be below the list count. Values 16, 17, 26, 27 and the
-                // illustration values give no speaker.
+                // Bubbles accept 10 to 17 (SET_HERO01 to 08) and 20 to 27 (SET_ENEMY01 to 08),
+                // and the index must be below the list count. Any other value, such as the
+                // illustration values, gives no speaker.
                 if (m_allyCharacters.Count > charIndex && (int)m_cutSceneTalkList[seq].npcChack >= (int)NPCCHACK.SET_HERO01 
-                                                       && (int)m_cutSceneTalkList[seq].npcChack <= (int)NPCCHACK.SET_HERO06)
+                                                       && (int)m_cutSceneTalkList[seq].npcChack <= (int)NPCCHACK.SET_HERO08)
                 {
                     unit = m_allyCharacters[charIndex];
                 }
                 else if (m_enemyCharacters.Count > charIndex && (int)m_cutSceneTalkList[seq].npcChack >= (int)NPCCHACK.SET_ENEMY01 
-                                                             && (int)m_cutSceneTalkList[seq].npcChack <= (int)NPCCHACK.SET_ENEMY06)
+                                                             && (int)m_cutSceneTalkList[seq].npcChack <= (int)NPCCHACK.SET_ENEMY08)
                 {
                     unit = m_enemyCharacters[charIndex];
                 }
@@ -621,12 +621,12 @@
                 unit = null;
 
                 if (m_allyCharacters.Count > charIndex && (int)m_cutSceneTalkList[seq].npcChack >= (int)NPCCHACK.SET_HERO01
-                                                       && (int)m_cutSceneTalkList[seq].npcChack <= (int)NPCCHACK.SET_HERO06)
+                                                       && (int)m_cutSceneTalkList[seq].npcChack <= (int)NPCCHACK.SET_HERO08)
                 {
                     unit = m_allyCharacters[charIndex];
                 }
                 else if (m_enemyCharacters.Count > charIndex && (int)m_cutSceneTalkList[seq].npcChack >= (int)NPCCHACK.SET_ENEMY01
-                                                             && (int)m_cutSceneTalkList[seq].npcChack <= (int)NPCCHACK.SET_ENEMY06)
+                                                             && (int)m_cutSceneTalkList[seq].npcChack <= (int)NPCCHACK.SET_ENEMY08)
                 {
                     unit = m_enemyCharacters[charIndex];
                 }
